The set of blocks that BlockAbility reports as enabled is fixed in the class. A host that wants one more block switched on, or one of the defaults switched off, has to change the shared list for everyone. Let whoever creates the ability name blocks to enable on top of the defaults and blocks to leave out. Either may be omitted by passing null, and a block named in both counts as left out. Creating the ability with no arguments must give the same enabled set as today, and the other block queries must not be affected.

IsBlockEnable is a single lookup: it returns _blocks.Contains(blockId). The list behind it is a private readonly field filled by an initializer, and its comment says that only blocks in it pass and every other block reports disabled. Nothing gives the creator of the object a say in what the list holds. The set of enabled blocks is therefore a property of the class, although it reads much more like a choice that belongs to whoever puts the product together.

The need follows from that. Suppose one setup should not offer Blocks.hk_nxz, or should offer a block that the list lacks. Today the only way is to alter the default entries, and that changes the answer for every instance. The product creates the ability with a plain new BlockAbility() and exposes it through the interface, so the moment of creation is where the concrete type is at hand and where such a choice fits naturally.

I therefore put the choice in a constructor that takes two sequences, the blocks to add and the blocks to exclude. A method for switching blocks while the program runs is the obvious alternative, but it suits this class less well. Holders of the ability see it as IBlockAbility, so they would need a cast or a wider interface to reach such a method. The list would also change while other code may be reading it, which would call for locking. If the set is settled during construction, the class never modifies the list afterwards and neither concern arises.

I also considered leaving _blocks as pure defaults and keeping the additions and exclusions in two further fields, with IsBlockEnable combining all three. That would spread the precedence rule into the query and make each call scan up to three lists. Applying both inputs to _blocks once, in the constructor, leaves the lookup as it is. The field is readonly, but that only fixes the reference, so adding and removing entries inside the constructor is allowed. The field initializer runs before the constructor body, so the defaults are in place by the time the inputs are applied.

The order of the two steps decides what happens to a block named in both sequences. Additions go first and exclusions last, so exclusion wins. That seems the safer reading: a host that explicitly withholds a block should not see it come back because another part of its configuration also adds it. A block that is already a default and is passed as an addition is skipped, so the list gains no duplicate. For exclusions I use RemoveAll and not Remove, so every equal entry goes and the lookup cannot find a leftover. The excluded sequence is copied to a list first, because it is consulted once per entry and might be a lazy query.

Some values make this concrete. Blocks.hk_nxz is a default, so IsBlockEnable(Blocks.hk_nxz) returns true today and there is no way to ask for anything else. With new BlockAbility(null, new[] { Blocks.hk_nxz }) the entry is removed during construction and the same call returns false, while Blocks.hk_rgz still returns true. A block outside the defaults returns false today; passed as an addition it is appended and returns true, and passed in both sequences it is appended, then removed, and returns false.

Compatibility rests on the constructor without arguments. As soon as the class declares a constructor, C# stops supplying the implicit one, so I declare it explicitly and have it pass null for both sequences. Null means nothing to add or nothing to exclude, so neither step runs and the list stays as the initializer built it. I prefer this to optional parameters because a true parameterless constructor also keeps working for anything that creates the type by reflection.

The scope stays on IsBlockEnable. GetMarkets goes straight to SecurityToBlock.instance and never consults _blocks, so excluding a block does not change what it returns. The parameter comments speak only of enabling, in line with that. Two existing comments do need new wording, though: the file header calls the list fixed, and the field comment does not separate the defaults from the resulting set.

Tests should pin down that the parameterless constructor and one given two nulls agree on every default block, that excluding one default disables only that block, that an added block becomes enabled, and that a block in both sequences ends up disabled. Adding a default and excluding it in the same call is worth its own case, since it exercises the duplicate check and the precedence rule together.

@@ -1,7 +1,8 @@
 /*
  * Answers block queries for the ability layer. Constituent securities come from the context's
  * IBlockManager. The market-or-theme kind and the market list come from SecurityToBlock.instance.
- * Whether a block is enabled is a lookup in a fixed list of blocks.
+ * Whether a block is enabled is a lookup in a list of blocks: the defaults in this file, plus
+ * the blocks the host adds, minus the blocks the host excludes when it creates the ability.
  */
 using Weldalio.Context;
 using Weldalio.ContextImpl;
@@ -19,6 +20,8 @@
     {
         /// <summary>
         /// Only blocks in this list pass IsBlockEnable; every other block reports disabled.
+        /// The entries below are the defaults. The constructor may add blocks to them or take
+        /// blocks out; after that the list does not change.
         /// </summary>
         private readonly List<Block> _blocks = new List<Block>
         {
@@ -41,6 +44,40 @@
             Blocks.hk_nxz,//南向资金合计
             Blocks.hk_rgz//南向资金流入合计
         };
+
+        /// <summary>
+        /// Enables exactly the default blocks.
+        /// </summary>
+        public BlockAbility()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Enables the default blocks plus the additional ones, minus the excluded ones.
+        /// </summary>
+        /// <param name="additionalBlocks">Blocks to enable on top of the defaults; null for none.</param>
+        /// <param name="excludedBlocks">Blocks to report as disabled; null for none. Wins over additionalBlocks.</param>
+        public BlockAbility(IEnumerable<Block> additionalBlocks, IEnumerable<Block> excludedBlocks)
+        {
+            if (additionalBlocks != null)
+            {
+                foreach (var block in additionalBlocks)
+                {
+                    if (!_blocks.Contains(block))
+                    {
+                        _blocks.Add(block);
+                    }
+                }
+            }
+
+            if (excludedBlocks != null)
+            {
+                // Exclusion runs last, so a block named in both sequences ends up disabled.
+                var excluded = excludedBlocks.ToList();
+                _blocks.RemoveAll(block => excluded.Contains(block));
+            }
+        }
 
         public IEnumerable<Weldalio.Core.Security> GetBlockConstituentStocksAsync(Weldalio.Core.Block blockId)
         {
@@ -68,6 +105,7 @@
 
         public bool IsBlockEnable(Weldalio.Core.Block blockId)
         {
+            // Additions and exclusions are already applied to _blocks, so one lookup is enough.
             // List.Contains is a linear scan that uses Block's equality.
             return _blocks.Contains(blockId);
         }
